Dragging the building grid past its first or last page slides it freely into empty space, so the player gets no sign that there are no more pages. Make outward drags there feel resistant, with the strength adjustable per list, and leave ordinary dragging between pages unchanged.

DragDelegate puts the whole of delta.x onto the list's local x and never asks where the list already stands. At the start position with nothing further left, or on the last page with nothing further right, the cells follow the finger exactly as they do between two real pages. Apart from the hidden arrow button, the player learns that the end has been reached only from what happens after letting go.

Everything needed to know the ends is at hand: m_orgPosition.x is where the first page rests, and the last page rests m_showPage * 2 * itemWidth to the left of it. I prefer damping to a hard clamp, because a list that stops dead can look as if it has missed the touch, while a slowed one still answers. The factor sits beside itemWidth and itemHeight as a public field, so it can be tuned in the same way: 1 gives today's free drag and 0 blocks outward pulls that begin at an end. I choose 0.35 as the default.

Take a start x of 0, a width of 440 and m_showPage of 1, so the last page rests at -880. At x 0 a delta of 40 moves the list to 40 today and to 14 with the damping. At -880 a delta of -40 gives -920 today and -894 afterwards. At -400 either delta still moves the list by the full 40.

Direction matters as well as position: a pull back toward the pages keeps its full delta, so returning never feels sticky. When there is a single page both ends coincide, and outward pulls are damped either way. One event that crosses an end from inside still applies in full, for instance -860 to -900, and damping starts with the next one; I accept that for the simpler check. m_bMoving is still set on every pressed drag outside the beginner guide, even with a factor of 0. The summary that promises the raw delta has to change too. A test should pin both ends, the middle, the inward pull and a factor of 1.

@@ -30,6 +30,12 @@
     /// </summary>
     public int itemWidth = 440;
     public int itemHeight = 166;
+
+    /// <summary>
+    /// Share of the drag delta applied when pulling outward from the first or last page; 1 drags
+    /// freely, 0 does not move at all.
+    /// </summary>
+    public float edgeDragScale = 0.35f;
 
     /// <summary>
     /// Captured in Start; every page target and every ShowTab reset is measured from it.
@@ -510,7 +516,8 @@
     }
 
     /// <summary>
-    /// Only x moves, by the raw drag delta, and only between press and release.
+    /// Only x moves, and only between press and release; it follows the raw drag delta, except that
+    /// outward pulls at either end of the pages are scaled by edgeDragScale.
     /// </summary>
     public void DragDelegate(GameObject go, Vector2 delta)
     {
@@ -523,7 +530,15 @@
         {
             m_bMoving = true;
             Vector3 v = m_transform.localPosition;
-            v.x += delta.x;
+            float deltaX = delta.x;
+            float lastPageX = m_orgPosition.x - m_showPage * 2 * itemWidth;
+            bool pastFirst = deltaX > 0f && v.x >= m_orgPosition.x;
+            bool pastLast = deltaX < 0f && v.x <= lastPageX;
+            if (pastFirst || pastLast)
+            {
+                deltaX *= edgeDragScale;
+            }
+            v.x += deltaX;
             m_transform.localPosition = v;
         }
 	}
